The helper that answers the program's windows in tests cannot tell a test what went wrong. Every window lands in the same record, whether a step answered it or it was closed as a stray. A step whose window comes without the named button still counts as answered, so the test passes without the click ever happening. Tests need to see which windows nobody expected, keep such a step waiting, and get one text to assert empty. Windows that may or may not come, such as a warning, should be answerable without counting as stray.

The `Ui` class keeps a queue of steps, each a message and a button text. A WinForms timer ticks every 40 ms on the test's thread. On each tick it takes the first visible open form and adds its texts to `Seen`. If the waiting step's message is among those texts, it dequeues the step, bumps `done` and uses the step's button. Otherwise it uses "OK". It looks that button up among the form's direct controls and, through `BeginInvoke`, clicks it or closes the form when the button is missing. `Waiting` names the first step still in the queue, or gives "" when the queue is empty.

There are two weaknesses here, and both concern the same question: did the windows go as the test planned? The first is that `Seen` mixes everything. A window that answered step 2 and a window nobody asked for look alike in it. The class comment promises that any other window is "noted", but to find the strays a test would have to match `Seen` against its own steps again.

The second weakness is worse. The step is dequeued and counted before anyone checks that its button exists. Take a single step ("Update available", "Yes") and a window whose texts are "Updates\nUpdate available\nOK". Today `texts.Contains("Update available")` holds, so the step is dequeued and `done` becomes 1. No "Yes" button is found, so the form is closed and `Waiting` returns "". A test asserting an empty `Waiting` passes, yet the answer the test wanted was never given. With the window "Updates\nUpdate available\nYes\nNo" the same step clicks Yes, which is correct.

I want the choice of button to live in its own method that returns the `Button` to press, or null to close. The step is only consumed once its button is really on the window. So the order becomes: if the waiting step's message matches and `Find(f, step button)` returns a button, dequeue, count and return it. Otherwise, check the allowed windows. Failing those, note the texts in a new public `Unexpected` list and fall back to "OK", or to closing the window as before. In the missing-button example above, the step now stays in the queue. The window is answered like any other stray, with OK here, and it appears in `Unexpected`. `Waiting` then reads `step 1, a window saying "Update available"`, which fails the test as it should. I keep the wording of `Waiting` unchanged, so existing assertions on it read the same. Only the case it was wrongly silent about now speaks.

One small difference comes with this. Before, a matched window without its step's button was always closed. Now it gets OK when it has one. That is how the class already treats every window it does not expect, and the task asks for exactly that. I would rather the stray handling be uniform than keep a special case that only existed because the check came too late.

Optional windows are the other half. Some windows, such as a warning shown only when a file is missing or a notice that depends on the profile, may come once, many times or not at all. A step is wrong for them. If such a window does not come, `Waiting` blocks every later step behind it, since only the head of the queue is ever compared. If it does come, it is fine today, but under the new rule it would pollute `Unexpected`. So I add `Allow(message, button)`, chained like `Answer`. It stores the pair in a list that is checked after the waiting step and before the fallback. Allowed entries never touch `done` or the queue. If an allowed window's button is missing, the window falls through to `Unexpected` as well, for the same reason as with steps.

The waiting step is checked before the allowed list on purpose. When a step and an allowed entry both match a window, the test has said this exact occurrence is planned, and the step must be consumed. Checking allowed entries first would let a broad allowed message such as "Warning" swallow the window a step waits for, and leave the step waiting forever.

I also add a `Report` property so a test can write one assertion instead of two. It lists each unexpected window as "a window nobody expected: " followed by its texts, with the newlines that `Texts` puts between title, message and controls replaced by " | ", so each window stays on one line. If `Waiting` is not empty, it appends that. It returns "" exactly when the queue is empty and no stray window came. `Waiting` itself stays, because existing tests may well assert on it alone.

`Seen` remains as it is and still receives the one window handled on every tick, so tests that read it get what they got before. The `Texts` method, the timer interval, the single form handled per tick and the `BeginInvoke` click-or-close are unchanged. The button lookup moves into a small static `Find`. It still searches only the form's direct controls, exactly as the inline `OfType<Button>()` query did, so a button inside a panel is no more reachable than before.

An edge case I accept: if pressing a button does not close the window, the next tick sees the same form and notes it again. `Unexpected` can then hold the same texts more than once. That is honest, since the window really was met again and answered again. It mirrors what `Seen` already does, and a test asserting an empty `Report` fails either way. Another edge case is a step that never matches because a stray window keeps reappearing. That stray is answered each time and the step waits, as it does today.

The class comment has to change, because it says any other window is simply closed and says nothing of allowed windows or of a step that lacks its button. It should say that strays are answered with OK or closed and noted in `Unexpected`. It should also say that a step is answered only by its own button.

A test for the helper itself should pin down three things. A window matching a step's message but lacking its button leaves `Waiting` naming that step and adds one entry to `Unexpected`. An allowed window that comes is answered with its button and leaves `Report` empty, and one that never comes leaves `Report` empty too. A step and an allowed entry matching the same window consume the step.

@@ -9,20 +9,31 @@
 
 /// <summary>
 /// Answers the program's windows the way a user would: a WinForms timer on the test's thread
-/// presses the button of the first waiting step on the window that shows its text. Any other
-/// window is noted and closed, so a test never hangs on one it did not expect, and a step whose
-/// window never comes is named by Waiting once the run is over.
+/// presses the button of the first waiting step on the window that shows its text and has that
+/// button. A window allowed by Allow is answered with its button whenever it comes. Any other
+/// window, a step's window without the step's button among them, is noted in Unexpected and
+/// answered OK or closed, so a test never hangs on one it did not expect. A step whose window
+/// never comes with its button is named by Waiting once the run is over, and Report sums up both.
 /// </summary>
 class Ui : IDisposable
 {
     private readonly Queue<KeyValuePair<string, string>> steps = new Queue<KeyValuePair<string, string>>();
+    private readonly List<KeyValuePair<string, string>> allowed = new List<KeyValuePair<string, string>>();
     private readonly Timer clock = new Timer { Interval = 40 };
     public readonly List<string> Seen = new List<string>();
+    /// <summary>The texts of the windows that neither a step nor an allowed window answered, in the order they came.</summary>
+    public readonly List<string> Unexpected = new List<string>();
     private int done;
 
     public Ui() { clock.Tick += Tick; clock.Start(); }
 
     public Ui Answer(string message, string button) { steps.Enqueue(new KeyValuePair<string, string>(message, button)); return this; }
+
+    /// <summary>
+    /// Answers a window that may come any number of times, or never, with the given button. It is
+    /// no step: Waiting does not wait for it and Unexpected does not note it.
+    /// </summary>
+    public Ui Allow(string message, string button) { allowed.Add(new KeyValuePair<string, string>(message, button)); return this; }
 
     /// <summary>The window's title, its message and the texts of its controls, one per line.</summary>
     public static string Texts(Control f)
@@ -37,16 +48,52 @@
         {
             string texts = Texts(f);
             Seen.Add(texts);
-            string button = "OK";
-            if (steps.Count > 0 && texts.Contains(steps.Peek().Key)) { button = steps.Dequeue().Value; done++; }
-            var b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+            var b = Pick(f, texts);
             f.BeginInvoke(new Action(() => { if (b != null) b.PerformClick(); else f.Close(); }));
             return;
         }
     }
 
-    /// <summary>The step still waiting for its window, or "" when every step was answered.</summary>
+    /// <summary>
+    /// The button that answers the window: the waiting step's when the window shows its text and has
+    /// its button, else an allowed window's, else OK. A window no step or allowed window answers is
+    /// noted in Unexpected and its step stays waiting; no button means the window is closed.
+    /// </summary>
+    private Button Pick(Form f, string texts)
+    {
+        if (steps.Count > 0 && texts.Contains(steps.Peek().Key))
+        {
+            var s = Find(f, steps.Peek().Value);
+            if (s != null) { steps.Dequeue(); done++; return s; }
+        }
+        foreach (var a in allowed)
+        {
+            if (!texts.Contains(a.Key)) continue;
+            var c = Find(f, a.Value);
+            if (c != null) return c;
+        }
+        Unexpected.Add(texts);
+        return Find(f, "OK");
+    }
+
+    private static Button Find(Form f, string text) { return f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == text); }
+
+    /// <summary>The step still waiting for its window with its button, or "" when every step was answered.</summary>
     public string Waiting { get { return steps.Count == 0 ? "" : "step " + (done + 1) + ", a window saying \"" + steps.Peek().Key + "\""; } }
+
+    /// <summary>
+    /// Everything that went otherwise than planned, one line each: the windows in Unexpected, then
+    /// the step still waiting. It is "" when every step was answered and no other window came.
+    /// </summary>
+    public string Report
+    {
+        get
+        {
+            var lines = Unexpected.Select(t => "a window nobody expected: " + t.Replace("\n", " | ")).ToList();
+            if (Waiting != "") lines.Add(Waiting);
+            return string.Join("\n", lines);
+        }
+    }
 
     public void Dispose() { clock.Dispose(); }
 }
